The local app store lets several entries share the same AppName. Add inserts whatever it is given, and Update will rename an entry onto a name another entry already holds. ReadByAppName then quietly returns whichever match comes first, so a lookup by name can return the wrong app. Names should be unique. Adding or renaming onto a name that is already taken should be refused, and the caller should be told. There should also be a way to clean out duplicates that are already stored. Name lookups happen on every write, so they should stay fast.

Today the store has no notion of a unique name. Add fetches the app_locals collection and calls Insert with whatever it receives. The only thing that can stop it is LiteDB itself, when the Id is already taken. The comment on ReadByAppName says this openly: it returns the first match or null, and Add does not prevent duplicate names. Update has the same gap. It finds the stored entry by Id, copies AppName and AppIcon onto it and saves it. It never checks whether some other entry already holds the new name. Any caller that identifies apps by name therefore depends on nothing ever having written the same name twice.

For example, the store holds Id a1 named Notes, and a caller adds Id b7, also named Notes. Today both rows are stored. ReadByAppName("Notes") returns whichever of the two LiteDB yields first, and nothing signals that a second row exists. If the store holds a1 Notes and a2 Paint, an Update with Id a2 and AppName Notes returns true today and leaves two rows called Notes. After the change, the Add of b7 returns false and inserts nothing. The Update of a2 returns false and leaves a2 named Paint. An Update of a1 to Notes 2 still succeeds, because no other entry holds that name.

I want the rule enforced in code that the collection already runs through, not by a unique index. A unique index on AppName looks like the obvious route. But EnsureIndex with unique set to true fails on a file that already holds duplicates, and the store lives in the user's local application data, so such files may well exist. Failing in the constructor would make Instance unusable for exactly the users who most need a cleanup. So the check is a query. A small private helper asks the collection whether any entry holds the given name under a different Id. Add and Update both use it, so they apply the same comparison that ReadByAppName uses when it looks the name up.

Excluding the entry's own Id matters in both callers. In Update, an entry that keeps its own name must not count as a conflict with itself. Otherwise every Update that only changes AppIcon would fail. In Add, an incoming entry whose Id is already stored reaches Insert as before, unless another entry already holds its name. LiteDB rejects the duplicate key the way it does today, so that failure mode does not change.

Add currently returns void. To report a refusal I am making it return bool: true when the entry is inserted and false when the name is taken. I prefer this to throwing, because the other mutators in this class already report outcomes as bool. Update returns false when the Id is missing, and Delete returns false when nothing matches. Code that calls Add as a plain statement still compiles. That covers the existing tests and the catalogue example, which delete by Id and then add. Update's comment currently says that false means no entry has this Id. It now also has to say that false is returned when the new name belongs to another entry. The rename check sits inside the existing-entry branch, before any field is copied, so a refused Update leaves the stored row untouched.

Data written before this rule still needs handling, so the class gains a public RemoveDuplicateNames method that returns how many entries it deleted. It walks a snapshot of FindAll. For each entry it has not already deleted, it asks the collection for entries with the same name and a different Id, and it deletes them. The first entry in FindAll order keeps the name. That matches what ReadByAppName would have returned for that name, so the cleanup does not change which app a name lookup resolves to.

I decide duplicates with a database query, not by grouping names in memory with a HashSet of strings. In-memory grouping would compare with .NET string equality. The query uses whatever comparison LiteDB applies to AppName. Those two could disagree, and then Add would call a name taken while the cleanup failed to see the duplicate. Asking the database in both places keeps them consistent. The cost is one query per surviving entry. That is acceptable for a list of locally installed apps, and the set of deleted Ids keeps already-removed rows from being queried again.

Every Add and Update now runs a lookup by AppName. So the constructor calls EnsureIndex on that field right after opening the database. The index is deliberately not unique, for the migration reason above. EnsureIndex does nothing when the index already exists, so running it on every start is harmless. It adds an index to the file but does not change how AppLocal documents are stored, so older readers of the file still see the same documents.

One limit remains. The connection is shared, and the name check and the Insert or Update are two separate operations, so two processes writing the same new name at the same moment could still both get through. Within one process the singleton is the normal path, and RemoveDuplicateNames repairs any such race afterwards. Closing that window would need a transaction around the check and the write, and I am leaving that out of this change.

Some comments have to be kept accurate. The header needs a sentence explaining that Add and Update keep names unique and that RemoveDuplicateNames clears older duplicates. ReadByAppName's comment must stop claiming that Add allows duplicates. It should still say that the first match is returned while legacy duplicates remain.

Tests should pin down several cases. Adding a second entry with an existing name returns false, and ReadAll still shows one row. Renaming onto another entry's name returns false and leaves both rows unchanged. Renaming an entry while keeping its own name, or changing only its icon, still returns true. The existing sequence of a1 Notes, a2 Paint, the rename to Notes 2, then the deletes and DeleteAll behaves exactly as before. RemoveDuplicateNames on a clean store returns zero.

Testing the cleanup needs a store that already holds duplicates. Add now refuses to create them, so such a test has to seed rows directly through LiteDB, or by a rename that was stored before the check existed. That case should confirm that the earliest entry keeps the name and that the count returned equals the number of rows removed.

@@ -3,7 +3,9 @@
  * AppLocalData.db, inside a DataUser folder under the user's local application data. Callers reach
  * it only through Instance, which builds the object on first use; the constructor creates the
  * folder if it is missing and then opens the file. Every method fetches the same collection by
- * name and runs synchronously, so callers block until LiteDB finishes.
+ * name and runs synchronously, so callers block until LiteDB finishes. AppName is kept unique:
+ * Add and Update refuse a name that another entry already holds, and RemoveDuplicateNames clears
+ * duplicates that were stored before that rule.
  */
 using LiteDB;
 
@@ -31,6 +33,10 @@
             // Connection=shared makes LiteDB open and release the file per operation, so other
             // processes can use it too.
             _database = new LiteDatabase($"Filename={dbPath}; Connection=shared;");
+            // Add and Update look entries up by AppName on every call, so the field is indexed.
+            // The index is not unique because entries stored before names were checked may still
+            // share one.
+            _database.GetCollection<AppLocal>("app_locals").EnsureIndex(x => x.AppName);
         }
 
         public static AppLocalLiteDb Instance
@@ -52,10 +58,17 @@
                 return _instance;
             }
         }
-        public void Add(AppLocal appLocal)
+        public bool Add(AppLocal appLocal)
         {
             var collection = _database.GetCollection<AppLocal>("app_locals");
+            // An AppName already held by another entry is refused, so ReadByAppName finds the one
+            // entry that carries it; false means nothing was inserted.
+            if (NameTakenByOther(collection, appLocal.AppName, appLocal.Id))
+            {
+                return false;
+            }
             collection.Insert(appLocal);
+            return true;
         }
 
         public List<AppLocal> ReadAll()
@@ -67,18 +80,26 @@
         public AppLocal? ReadByAppName(string appName)
         {
             var collection = _database.GetCollection<AppLocal>("app_locals");
-            // Returns the first match, or null if none; Add does not prevent duplicate names.
+            // Returns the entry with this name, or null if none. Add and Update keep names unique;
+            // entries stored before that rule may still share a name until RemoveDuplicateNames
+            // runs, and then the first match is returned.
             return collection.FindOne(x => x.AppName == appName);
         }
         public bool Update(AppLocal appLocal)
         {
             var collection = _database.GetCollection<AppLocal>("app_locals");
             // Only AppName and AppIcon are copied onto the stored entry, and false means no entry
-            // has this Id.
+            // has this Id or the new AppName already belongs to another entry.
             var existingEntry = collection.FindOne(x => x.Id == appLocal.Id);
 
             if (existingEntry != null)
             {
+                // Renaming onto a name another entry holds would create a duplicate, so the stored
+                // entry is left untouched.
+                if (NameTakenByOther(collection, appLocal.AppName, existingEntry.Id))
+                {
+                    return false;
+                }
                 existingEntry.AppName = appLocal.AppName;
                 existingEntry.AppIcon = appLocal.AppIcon;
                 collection.Update(existingEntry);
@@ -100,6 +121,12 @@
             return false;
         }
 
+        private static bool NameTakenByOther(ILiteCollection<AppLocal> collection, string? appName, string? id)
+        {
+            // The entry's own Id is excluded so keeping its current name is never a conflict.
+            return collection.Exists(x => x.AppName == appName && x.Id != id);
+        }
+
         public bool DeleteAll()
         {
             var collection = _database.GetCollection<AppLocal>("app_locals");
@@ -107,5 +134,33 @@
             // Returns true even when the collection was already empty.
             return true;
         }
+
+        public int RemoveDuplicateNames()
+        {
+            var collection = _database.GetCollection<AppLocal>("app_locals");
+            // The first entry in FindAll order keeps each name, matching what ReadByAppName returned,
+            // and every other entry with that name is deleted. Duplicates are found by querying the
+            // collection so the comparison is the same one Add and Update use. The result is how
+            // many entries were removed.
+            var removedIds = new HashSet<string>();
+            int removed = 0;
+            foreach (var entry in collection.FindAll().ToList())
+            {
+                if (removedIds.Contains(entry.Id))
+                {
+                    continue;
+                }
+
+                var name = entry.AppName;
+                var keptId = entry.Id;
+                foreach (var duplicate in collection.Find(x => x.AppName == name && x.Id != keptId).ToList())
+                {
+                    collection.Delete(duplicate.Id);
+                    removedIds.Add(duplicate.Id);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
